A drawing here knows its upper left cell and its size, yet nothing can say whether two drawings in the same sheet cover the same cells. When placeholders sit too close for the sizes given, one chart or image can hide part of another, and the program has no means of noticing. I want to be able to ask whether two drawings share a cell, and to get every overlapping pair for one entry of the drawing mapping. Drawings that are not valid, or whose position cannot be read as a single cell, count as covering nothing. Validity checks and sorting must behave as they do now.

The positioning class holds a cell reference for the upper left cell and a size with a column count and a row count. Together these describe a rectangle of cells, but the class never works that rectangle out. Its only judgement is IsValid, which looks at one drawing alone: the reference is not empty, the size is not null, the column count is above zero and the row count is not zero. Two drawings can both pass that and still lie on top of each other.

The mapping is the natural place to ask about a whole group, since it keeps a list of positionings per key. Today it describes itself as just a mapping of lists made to be sortable, and sorting says nothing about overlap. Ordering by the upper left cell brings neighbours near each other, but a tall or wide drawing can reach past many later entries, so order alone cannot answer the question.

I split the work along those two classes. The positioning answers for itself and one other drawing through Overlaps, and the mapping answers for one key through FindOverlaps, which returns pairs. Folding the check into IsValid is tempting and wrong: that method knows nothing of other drawings, and ChartPositioning and ImagePositioning both override it and call the base version, so a new reason for failure there would change what they accept. I leave its condition as it is and only report, so the caller decides whether to warn, move a drawing or carry on.

To compare rectangles I need numbers rather than text. The column letters are read as a base 26 number starting at one, so B is 2 and AA is 27, and the digits give the row. A pattern accepts one to three letters and a row of up to seven digits that does not start with zero, with optional dollar signs, in either letter case. The bounded lengths also mean the arithmetic in long cannot overflow while the reference is parsed. The right and bottom edges are inclusive, hence the minus one after adding the count.

Take a drawing at B2 with 3 columns and 4 rows, and another at D5 with 2 columns and 2 rows. Under the present lines both are valid, assuming a plain positioning, and nothing more can be learned. Under the new lines the first covers columns 2 to 4 and rows 2 to 5, the second columns 4 to 5 and rows 5 to 6. They meet in D5, so Overlaps returns true and FindOverlaps gives that pair. If the second sits at E2 instead, it starts in column 5 while the first ends in column 4; they merely touch, and the answer is false.

Some drawings have no rectangle at all. I ask IsValid first, which also spares the later code a null reference or size, and because the method is virtual a chart without data counts as covering nothing. Such a drawing is probably never placed, so reporting it would be noise. IsValid does let a negative row count through, because it tests for not equal to zero. With a row count of -1 at B2, the bottom edge comes out as 0, above the top edge of 2, so the final comparison rejects it without touching the validity rule.

A reference that is not a single cell, such as B3:D5, fails the pattern and is treated as covering nothing. Throwing would make a query more brittle than the data it inspects. The cost is that an odd reference goes unreported, and that is part of the wanted behaviour, so it deserves a test of its own.

In the mapping, an absent key and a null list both give an empty result, so callers can loop over it directly. Each drawing is compared only with those after it, which keeps a pair from appearing twice and keeps a drawing from being paired with itself. This is quadratic in the number of drawings under one key, which I accept because a sheet probably holds few of them. The result does not depend on Sort having run; only the order of the pairs follows the list.

Tests should pin the shared corner cell and the touching edge, in both the column and the row direction, and check that Overlaps gives the same answer with the two drawings swapped. Three drawings at the same cell should give three pairs. A reference past column Z, a lower case one and one with dollar signs belong there too, together with the invalid, negative and unreadable cases that must give no pair.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ExcelDotNet
 {
@@ -13,6 +16,9 @@
         /// Cell reference of the upper left cell of drawing.
         /// </summary>
         public string CellReference { get; private set; }
+        // Single cell such as B3 or $B$3: group 1 is the column letters, group 2 the row number.
+        private static readonly Regex CellReferencePattern =
+                new Regex(@"\A\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})\z");
         /// <summary>
         /// Size of the drawing.
         /// </summary>
@@ -39,6 +45,37 @@
             return !string.IsNullOrEmpty(CellReference) && Size != null &&
                     (Size.ColumnCount > 0 && Size.RowCount != 0);
         }
+        /// <summary>
+        /// Tells if this drawing and the other one cover at least one common cell.
+        /// </summary>
+        /// <param name="other">another drawing in the same sheet</param>
+        /// <returns>whether the two share a cell</returns>
+        public bool Overlaps(DrawingPositioning other)
+        {
+            long left, top, right, bottom, otherLeft, otherTop, otherRight, otherBottom;
+            return TryGetCoveredCells(out left, out top, out right, out bottom) &&
+                    other.TryGetCoveredCells(out otherLeft, out otherTop, out otherRight, out otherBottom) &&
+                    left <= otherRight && otherLeft <= right && top <= otherBottom && otherTop <= bottom;
+        }
+        // Gives the outermost columns and rows covered (1-based, inclusive), or false if no cell is covered.
+        private bool TryGetCoveredCells(out long left, out long top, out long right, out long bottom)
+        {
+            left = top = right = bottom = 0;
+            var match = IsValid() ? CellReferencePattern.Match(CellReference) : Match.Empty;
+            if (!match.Success)
+            {
+                return false;
+            }
+            foreach (var letter in match.Groups[1].Value.ToUpperInvariant())
+            {
+                left = left * 26 + (letter - 'A' + 1);
+            }
+            top = long.Parse(match.Groups[2].Value);
+            right = left + (long)Size.ColumnCount - 1;
+            bottom = top + (long)Size.RowCount - 1;
+            // IsValid accepts a negative row count, but such a drawing covers nothing.
+            return bottom >= top;
+        }
     }
     /// <summary>
     /// Comparer for DrawingPositioning objects.
@@ -55,10 +92,27 @@
     }
     /// <summary>
     /// String (path of drawing part) = list of DrawingPositioning mapping.
-    /// This is just mapping of list, made to be sortable by key.
+    /// This is just mapping of list, made to be sortable by key and searchable for overlapping drawings.
     /// </summary>
     public class StringDrawingPositioningMapping : Dictionary<string, List<DrawingPositioning>>
     {
+        /// <summary>
+        /// Finds the drawings under one key that cover common cells.
+        /// </summary>
+        /// <param name="key">key of the list to check</param>
+        /// <returns>overlapping pairs in list order, empty if there are none</returns>
+        public List<Tuple<DrawingPositioning, DrawingPositioning>> FindOverlaps(string key)
+        {
+            List<DrawingPositioning> list;
+            if (!TryGetValue(key, out list) || list == null)
+            {
+                return new List<Tuple<DrawingPositioning, DrawingPositioning>>();
+            }
+            // Each drawing is checked only against those after it, so no pair is given twice.
+            return list.SelectMany((first, index) => list.Skip(index + 1)
+                    .Where(second => first.Overlaps(second))
+                    .Select(second => Tuple.Create(first, second))).ToList();
+        }
         /// <summary>
         /// Sorter. This must be called before iteration.
         /// </summary>
